The I/O wrapper forwards its methods to the wrapped catman I/O object, but none of its properties. Reading ChanCount, DeviceCount, IsCX22, CX22DAQLedOptions or MaxTempStoreChannels always gives null, whatever the device reports. Setting the zero-balance method, averaging time or sample rate only changes a value inside the wrapper, so the device never receives it. Code that reads the channel count or configures zero balancing through this wrapper therefore works on made-up values. Every property should read from and write to the wrapped object, the same way the methods already do.

The wrapper holds the real I/O object as a plain object and reaches its members through `_type.InvokeMember`. It looks the runtime type up once in the constructor. Each of the four methods builds an argument array, invokes by name with `BindingFlags.InvokeMethod`, and unboxes the reply to int. The properties are different. The header comment says so directly: they are local auto-properties and are not forwarded.

The read-only ones have only a `get;`, so they never hold anything except their default, and `ChanCount`, `DeviceCount`, `IsCX22`, `CX22DAQLedOptions` and `MaxTempStoreChannels` always return null. The three zero-balance properties have `get; set;`, so they act as a private scratchpad. A caller can set `ZeroBalanceMethod` and read back the same value, which makes it look as if the device accepted it, but nothing ever reaches the wrapped object. The instance is built in the interface model from the live I/O object and exposed as `InOut`, so anyone who reads the channel count or sets up zero balancing through it gets fabricated values.

I want every property to behave like the methods: forward to `_io` by name through the cached `_type`. I'll add two small private helpers next to the constructor. `GetIoProperty` calls `InvokeMember` with `BindingFlags.GetProperty` and no arguments. `SetIoProperty` uses `BindingFlags.SetProperty` and a one-element argument array. Each getter and setter then becomes a one-line call with its own member name. I'm keeping the helpers private so the public surface that implements `catmanEASY.clsIO` does not change: the same property names, the same types, and the same get-only or get/set shape.

The alternative would be to read all the properties once in the constructor and store them. I'm rejecting it because some of these values plainly change over the object's life. `CreateAuxChannel` exists to add channels, so `ChanCount` has to reflect the current state, and a snapshot would be stale after the first call. Reading on every access matches how the methods already work. It costs one late-bound call per read, which is the same cost the methods already pay.

The enum-typed properties need care. A late-bound get on a COM object probably returns the enum as a boxed integer, not as a boxed `eZeroBalanceMethods`. A plain unboxing cast would then depend on exactly what the callee boxes. `Enum.ToObject(typeof(...), value)` accepts either a boxed integral value or a boxed enum and gives back the right enum type, so the getters for `ZeroBalanceMethod` and `ZeroBalanceSampleRate` go through it. For the setters I pass the enum value as it is. The binder or COM marshalling sends it as its underlying integer, the same way `ChannelAttribute` already passes `attribType` through its argument array.

`ZeroBalanceAvgTime` is typed object, so it is forwarded in both directions without conversion. The read-only object properties return whatever the wrapped object hands back. If the device answers with a boxed int for `ChanCount`, callers get that boxed int, which fits the object-typed declaration they already code against.

Here is a concrete case. Suppose the wrapped object reports 8 channels. Today `InOut.ChanCount` is null. With forwarding it is the boxed value 8, and after a successful `CreateAuxChannel` the next read gives 9 with no extra work. For zero balancing, `ZeroBalanceMethod` reads today as the enum's default, the member with value 0, until someone sets it. After a set it returns exactly what was set, while the device keeps its own setting. With forwarding, the set goes to the device and the read returns what the device reports, so the wrapper can no longer drift out of step with the device.

Some edge cases change shape. If the wrapped object has no member with a given name, a property access now throws from `InvokeMember`, where before it returned null silently. That is the same way the forwarded methods fail on an unknown name, and I'd rather see the mismatch than read a null that looks like a valid answer. Exceptions thrown inside the callee arrive wrapped by reflection, just as they do for the methods. If the device returns null for one of the enum properties, `Enum.ToObject` throws an argument exception. I accept that, because an enum-typed property has no honest null value to give back.

Other parts have to change along with this. The header comment's closing sentence, which says the properties are local auto-properties and not forwarded, becomes false, so I'll rewrite it to say that reads fetch the current value and writes are sent on. The sentences about the constructor reading the type once and about `ChannelAttribute` handling its by-ref slot stay as they are, because both remain true. Nothing else in the class depends on the auto-property backing fields, and the methods are untouched. I'll keep the fully qualified `System.Reflection.BindingFlags` spelling the file already uses in its calls, and the four-space member indentation of the property block.

Tests should use a plain managed stand-in object with public properties of the same names, since `InvokeMember` binds to those just as it would through the COM dispatch. They should check several things:
- `ChanCount` and `DeviceCount` return the stand-in's current values, and a change on the stand-in is seen on the next read without rebuilding the wrapper.
- Setting `ZeroBalanceAvgTime` on the wrapper updates the stand-in's property.
- Setting `ZeroBalanceMethod` lands on the stand-in, and reading it back gives the same enum member, both when the stand-in stores the enum type and when it stores a plain int.
- A stand-in missing one of the properties makes the access throw rather than return null.

One thing still has to be confirmed against the real device: that none of these members takes index parameters. The interface declares them as simple properties, so probably none does. If one did, the no-argument get would fail for that member and would need its own argument array, as the methods have.

@@ -3,8 +3,10 @@
  * name through reflection, unboxing the reply to int. The constructor reads the runtime type once,
  * and every later call reuses it, so the wrapped object must be non-null when the wrapper is
  * built. ChannelAttribute is the one call with an in/out argument: it marks that slot by-ref and
- * copies the updated value back after the call. The properties are local auto-properties and are
- * not forwarded.
+ * copies the updated value back after the call. Properties are forwarded the same way: each read
+ * fetches the current value from the wrapped object and each write on a settable property is sent
+ * to it, so no property value is held locally and values that change on the device side, such as
+ * the channel count after CreateAuxChannel, are never stale.
  */
 using System;
 using System.Reflection;
@@ -20,6 +22,18 @@
     {
         _io = io;
         _type = _io.GetType();
+    }
+
+    // Reads a property of the wrapped object by name on every access.
+    private object GetIoProperty(string propertyName)
+    {
+        return _type.InvokeMember(propertyName, System.Reflection.BindingFlags.GetProperty, null, _io, null);
+    }
+
+    // Writes a property of the wrapped object by name.
+    private void SetIoProperty(string propertyName, object value)
+    {
+        _type.InvokeMember(propertyName, System.Reflection.BindingFlags.SetProperty, null, _io, new object[] { value });
     }
 
     public int AssignToSampleRateGroup(object channel, short srGroup)
@@ -70,33 +84,46 @@
 
     public object IsCX22
     {
-        get;
+        get { return GetIoProperty("IsCX22"); }
     }
 
     public object CX22DAQLedOptions
     {
-        get;
+        get { return GetIoProperty("CX22DAQLedOptions"); }
     }
 
     public object ChanCount
     {
-        get;
+        get { return GetIoProperty("ChanCount"); }
     }
 
-    public catmanEASY.eZeroBalanceMethods ZeroBalanceMethod { get; set; }
+    // The wrapped object may hand enums back as plain integers, so Enum.ToObject accepts both forms.
+    public catmanEASY.eZeroBalanceMethods ZeroBalanceMethod
+    {
+        get { return (catmanEASY.eZeroBalanceMethods)Enum.ToObject(typeof(catmanEASY.eZeroBalanceMethods), GetIoProperty("ZeroBalanceMethod")); }
+        set { SetIoProperty("ZeroBalanceMethod", value); }
+    }
 
-    public object ZeroBalanceAvgTime { get; set; }
+    public object ZeroBalanceAvgTime
+    {
+        get { return GetIoProperty("ZeroBalanceAvgTime"); }
+        set { SetIoProperty("ZeroBalanceAvgTime", value); }
+    }
 
     public object MaxTempStoreChannels
     {
-        get;
+        get { return GetIoProperty("MaxTempStoreChannels"); }
     }
 
-    public catmanEASY.eZeroBalanceSampleRate ZeroBalanceSampleRate { get; set; }
+    public catmanEASY.eZeroBalanceSampleRate ZeroBalanceSampleRate
+    {
+        get { return (catmanEASY.eZeroBalanceSampleRate)Enum.ToObject(typeof(catmanEASY.eZeroBalanceSampleRate), GetIoProperty("ZeroBalanceSampleRate")); }
+        set { SetIoProperty("ZeroBalanceSampleRate", value); }
+    }
 
     public object DeviceCount
     {
-        get;
+        get { return GetIoProperty("DeviceCount"); }
     }
 }
 }
